A rewriter that handles a switch expression's arms itself can only visit them one at a time, so each caller writes its own loop and must remember to drop arms that were rewritten to null. Let callers visit all arms in one call and get back the surviving nodes in order.

Today VisitSwitchExpressionArm takes one SwitchExpressionArmSyntaxWrapper, hands it with the rewriter to its delegate and returns the SyntaxNode that comes back. That is fine for a single arm, but arms come as a sequence. A rewriter can answer null to mean that a node should go, and the forwarder passes that null straight through. Anyone processing the arms of one switch has to collect the results and filter the nulls by hand, and a forgotten filter puts a null into the list used to rebuild the expression.

I add VisitSwitchExpressionArms next to the single-arm forwarder. It goes through the existing VisitSwitchExpressionArmAccessor, so it needs no new delegate and no further method name string, and each arm gets exactly the treatment it gets from the single call. I considered making the single forwarder return the original arm when the result is null, but that would undo a deliberate removal and change what callers receive now. I take an IEnumerable of wrappers so that arrays and lists both work; whether the shim's own list type for arms converts to it still has to be checked. The result is a plain read-only list of SyntaxNode, which leaves separators and trivia to the caller, since only the caller knows the layout it wants.

Take arms A, B and C, where the rewriter returns A unchanged, null for B and a new node D for C. Three single calls give A, null and D, and the caller must discard the middle one. The new call gives a list of A and D. An empty sequence gives an empty list. I build the list eagerly, so the visits run once, in source order, before the method returns. An exception from the delegate still reaches the caller, and no partial list is returned.

The header comment says each extension method passes its two arguments to its own delegate and returns the result, so it has to name this exception, and the file needs System.Collections.Generic. A test should pin the order, the dropped null and the empty input. The existing tests also loop over the shim classes by type, so I should check that they don't assume every public method takes a single wrapper.

@@ -5,9 +5,12 @@
  * all created together during type initialization, the first time any member of the class is used,
  * and every later call shares them. Each extension method passes its two arguments to its own
  * delegate and returns the result, with no checks or conversions of its own. WrappedType has to be
- * initialized before the delegate fields, so it is declared first.
+ * initialized before the delegate fields, so it is declared first. VisitSwitchExpressionArms is the
+ * one exception to this shape: it calls the single-arm delegate for each wrapper in a sequence and
+ * returns the results that are not null.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using static ObteLin.ShimLayer.Common.AccessorFactory;
@@ -428,6 +431,24 @@
         VisitSwitchExpressionArmAccessor(wrappedInstance, node);
 
     /// <summary>
+    /// Visits the arms in order, through the same delegate as VisitSwitchExpressionArm. An arm
+    /// whose visit returns null is left out, so the result can be shorter than the input.
+    /// </summary>
+    public static IReadOnlyList<SyntaxNode> VisitSwitchExpressionArms(this CSharpSyntaxRewriter wrappedInstance, IEnumerable<SwitchExpressionArmSyntaxWrapper> nodes)
+    {
+        var visited = new List<SyntaxNode>();
+        foreach (var node in nodes)
+        {
+            if (VisitSwitchExpressionArmAccessor(wrappedInstance, node) is SyntaxNode result)
+            {
+                visited.Add(result);
+            }
+        }
+
+        return visited;
+    }
+
+    /// <summary>
     /// This entry follows the same contract as all the others: no argument validation here, and any
     /// exception from the delegate passes through this method to the caller unchanged.
     /// </summary>
